The car-selection screen can only be moved one car at a time with Next and Pervious, so a row of thumbnail buttons cannot jump straight to a car. The screen also opens wrongly. The lock is always hidden and the saved car's spec panel is never switched on. A saved CurrentCar index that no longer names a vehicle makes every frame index past the end of the list. Browsing should allow choosing a car by index, ignoring an index that names no vehicle. The screen should open on the saved car with its panel and lock already right.

Today the selection logic sits twice, once in Next and once in Pervious. Each clears the "Not Enough" message, plays the tap sound and moves activeObjectIdx by one with wrap-around. Each then hides every entry of Specs, shows Specs[activeObjectIdx], and reads the ownership key, which is the index as a string. A 0 there shows Lock. Anything else hides Lock and writes CurrentCar. The two copies differ only in how the index moves, in their comments and in some spacing. Nothing else in the class runs this block.

That causes two gaps. First, no public entry point takes a target index. A UI that lays out one button per car has to call Next or Pervious repeatedly to get there, and every step plays the tap sound and writes CurrentCar for each owned car along the way. Second, Awake never runs the block. It reads CurrentCar into activeObjectIdx and then calls Lock.SetActive(false) unconditionally. The first frame therefore shows whatever spec panels were left active in the scene, and the lock is hidden even when the saved index points at a car the player does not own. That can happen, because SelectMethod saves activeObjectIdx without checking ownership. Awake also never checks the saved index against vehicles.Length. Update reads objects[activeObjectIdx], Prices[activeObjectIdx] and UnlockLevels[activeObjectIdx] every frame, so a stale CurrentCar left over from a longer vehicle list fails on every frame.

The fix I want is one routine that brings the panels, the lock and the saved car into line with activeObjectIdx. I will call it ShowActiveCar and keep it private, because it has no input of its own. It hides all Specs, shows the active one, and then either shows Lock or hides Lock and writes CurrentCar, exactly as the two existing copies do. The comment that explains this behaviour today lives in Next. It moves with the code, so it stays true and sits next to what it describes.

On top of that I add a public SelectCar(int index) for UI buttons. Unity's button events can pass one int argument, so a thumbnail button can be wired straight to it. SelectCar does the user-facing part that Next and Pervious do now. It re-enables CoinTxt, hides NotEnoughCash, plays buttontap, sets activeObjectIdx and calls ShowActiveCar. Next and Pervious shrink to working out the neighbouring index with the same wrap rules, then calling SelectCar with it.

I considered letting SelectCar wrap an out-of-range index the way Next does. For a direct choice, wrapping hides a mistake in how a button was set up. An index of 7 on a four-car showroom would silently land on car 3. So SelectCar ignores an index below 0 or at or above objects.Length. It returns before touching the texts, the sound or the selection. Next and Pervious always hand it a valid index, so the check never fires for them.

Awake gets the startup half. After reading CurrentCar, it resets activeObjectIdx to 0 when the value is negative or not below vehicles.Length. The comment on that line now says the saved index falls back to 0 when it no longer names a vehicle. After PlayerPrefs.SetInt("0", 1), the unconditional Lock.SetActive(false) gives way to ShowActiveCar. Awake does not go through SelectCar, because opening the screen should not play the tap sound. NotEnoughCash is already hidden in Start, so the text handling is not needed there. I call ShowActiveCar only when objects holds at least one entry, so a showroom with no vehicles does not index Specs[0]. Ordering matters here too. Key "0" is forced to 1 before the routine reads it, so car 0 always shows as owned on the first frame.

The Awake call also writes CurrentCar again when the saved car is owned. That rewrites the value that was just read, or writes 0 when the fallback applied, which is the car now on screen. When the saved car is locked, the lock now shows on the first frame instead of being hidden. That is a visible change, and it is the intended one.

Take a worked case with four vehicles and CurrentCar saved as 2, where car 2 is owned. Today Awake leaves activeObjectIdx at 2 and hides Lock, and no spec panel is switched on by code. After the change, Specs[2] is the only active spec panel, Lock is hidden and CurrentCar stays 2. Now take CurrentCar saved as 5 with four vehicles. Today activeObjectIdx is 5, and Update's first read of objects[5] fails, and so does every frame after it. After the change activeObjectIdx becomes 0, Specs[0] shows, Lock is hidden because key "0" was just set to 1, and CurrentCar becomes 0.

For browsing, take index 3 of four cars and press Next. The old code increments to 4, wraps to 0 and shows car 0's panel. The new code computes 4, wraps it to 0 and calls SelectCar(0). The text resets, the sound, the index and the panels happen in the same order as before. Pervious from 0 computes -1 and wraps to objects.Length - 1, which is 3, as it does today. SelectCar(3) from a thumbnail while at car 0, with car 3 locked, shows Specs[3] and Lock and leaves CurrentCar alone. SelectCar(7) does nothing at all, with no sound.

Buying and the rest are untouched. BuyMethod still marks a car owned without selecting it, and SelectMethod still saves the current index as it did. Update's camera glide already follows activeObjectIdx, so a jump through SelectCar moves the camera over several frames with the existing lerp. Nothing new is needed there. The names Next, Pervious, BuyMethod, SelectMethod and the public fields stay as they are, so existing button wiring keeps working. The program creates the component by adding it to a new camera object, and that path still compiles and gets the component back the same way.

The header comment at the top of the class lists what drives the screen. It gains SelectCar and a note that the screen opens on the saved car with its panel and lock already set. Otherwise it would understate what the class does.

A test should pin down several things. SelectCar with a valid locked index shows Lock and leaves CurrentCar alone. With a valid owned index, it hides Lock and stores that index. With an out-of-range index, it changes neither activeObjectIdx nor the active panels. Next from the last car lands on 0 and Pervious from 0 lands on the last car. Awake with a saved CurrentCar at or beyond vehicles.Length starts at 0. Awake with a saved locked car shows the lock on the first frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the car-selection screen. Next and Pervious step activeObjectIdx through the vehicles with
- * wrap-around, Update glides the camera to that car and shows its price and unlock level, and
- * BuyMethod spends TotalCash once CurrentLvl is high enough. Ownership is stored in PlayerPrefs
- * under the car's index as a string, with 1 meaning owned, and browsing onto an owned car saves it
- * as CurrentCar.
+ * wrap-around, SelectCar jumps straight to one index, Update glides the camera to that car and
+ * shows its price and unlock level, and BuyMethod spends TotalCash once CurrentLvl is high enough.
+ * Ownership is stored in PlayerPrefs under the car's index as a string, with 1 meaning owned, and
+ * browsing onto an owned car saves it as CurrentCar. The screen opens on the saved car with its
+ * spec panel and lock already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,12 @@
         if (instance == null)
             instance = this;
 
-        // Selection starts on the saved car index, or 0 if none is saved.
+        // Selection starts on the saved car index, or 0 if none is saved or the saved index no
+        // longer names a vehicle.
         activeObjectIdx = PlayerPrefs.GetInt("CurrentCar");
+
+        if (activeObjectIdx < 0 || activeObjectIdx >= vehicles.Length)
+            activeObjectIdx = 0;
 
         objects = new GameObject[vehicles.Length];
 
@@ -58,7 +63,11 @@
 
         // Key "0" is set to 1, so the first car is always owned.
         PlayerPrefs.SetInt("0", 1);
-        Lock.SetActive(false);
+
+        // Show the starting car's spec panel and lock the same way browsing does, without the
+        // tap sound.
+        if (objects.Length > 0)
+            ShowActiveCar();
     }
 
     void Start ()
@@ -100,69 +109,24 @@
     {
         // Show next car on Selection Screen
 
-        CoinTxt.gameObject.SetActive(true);
-        NotEnoughCash.gameObject.SetActive(false);
-
-        buttontap.Play();
-
-        activeObjectIdx++;
-
-        if (activeObjectIdx >= objects.Length)
-            activeObjectIdx = 0;
-
-        foreach (GameObject go in Specs)
-        {
-            go.SetActive(false);
-        }
-
-        // Every spec panel is hidden first, so only the selected car's panel shows. A locked car
-        // shows the lock, and an owned car becomes CurrentCar right away without a press of
-        // SelectMethod.
-        if (PlayerPrefs.GetInt(activeObjectIdx.ToString()) == 0)
-        {
-            Specs[activeObjectIdx].SetActive(true);
-            Lock.SetActive(true);
-        }
-        else
-        {
-            Specs[activeObjectIdx].SetActive(true);
-            PlayerPrefs.SetInt("CurrentCar", activeObjectIdx);
-            Lock.SetActive(false);
-        }
+        int next = activeObjectIdx + 1;
+
+        if (next >= objects.Length)
+            next = 0;
+
+        SelectCar(next);
     }
 
     public void Pervious()                              
     {
         // Show Pervious Car On Selection screen
 
-        CoinTxt.gameObject.SetActive(true);
-        NotEnoughCash.gameObject.SetActive(false);
-
-        buttontap.Play();
-      
-
-        activeObjectIdx--;
-
-        if (activeObjectIdx < 0)
-            activeObjectIdx = objects.Length - 1;
-
-        foreach (GameObject go in Specs)
-        {
-            go.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt(activeObjectIdx.ToString()) == 0)
-        {
-            Specs[activeObjectIdx].SetActive(true);
-            Lock.SetActive(true);
-        }
-
-        else
-        {
-            Specs[activeObjectIdx].SetActive(true);
-            PlayerPrefs.SetInt("CurrentCar",activeObjectIdx);
-            Lock.SetActive(false);
-        }
+        int previous = activeObjectIdx - 1;
+
+        if (previous < 0)
+            previous = objects.Length - 1;
+
+        SelectCar(previous);
     }
 
     public void BuyMethod()
@@ -221,6 +185,47 @@
         NotEnoughCash.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
     }
 
+    public void SelectCar(int index)
+    {
+        // Show the car at index directly, for example from a thumbnail button. An index outside
+        // the vehicles is ignored so a misconfigured button cannot break the camera or the texts.
+
+        if (index < 0 || index >= objects.Length)
+            return;
+
+        CoinTxt.gameObject.SetActive(true);
+        NotEnoughCash.gameObject.SetActive(false);
+
+        buttontap.Play();
+
+        activeObjectIdx = index;
+
+        ShowActiveCar();
+    }
+
+    void ShowActiveCar()
+    {
+        foreach (GameObject go in Specs)
+        {
+            go.SetActive(false);
+        }
+
+        // Every spec panel is hidden first, so only the selected car's panel shows. A locked car
+        // shows the lock, and an owned car becomes CurrentCar right away without a press of
+        // SelectMethod.
+        Specs[activeObjectIdx].SetActive(true);
+
+        if (PlayerPrefs.GetInt(activeObjectIdx.ToString()) == 0)
+        {
+            Lock.SetActive(true);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("CurrentCar", activeObjectIdx);
+            Lock.SetActive(false);
+        }
+    }
+
     public void SelectMethod()
     {
         buttontap.Play();
